The folder tree after opening an NSF database lists only view and folder names. The summary comment on the open routine says each entry is shown with its entry count, but it is not, and the root node does not show a total either. Before converting, a user cannot tell which folders are empty, which are large, or how much they are about to export. Please show each view's entry count in the tree and the database total on the root node. Also keep a running summary of the checked folders and their entries visible while the user makes a selection.

Today OpenDatabase opens the database, makes a root node titled with database.Title, and passes only the view names to convertForm.PopulateTreeView with a backslash separator. That call receives nothing but names, so it cannot know any counts. The comment above OpenDatabase promises "each with its entry count", but nothing produces one. The gap is real and it sits in this class. The fix belongs here and not in PopulateTreeView, which lives on the other form and is probably shared with its own tree.

The counts come from the views themselves. The code already enumerates database.Views with Select and reads view.Name, so walking the same collection and reading EntryCount for each view uses the Domino library in the way the file already does. I store the counts in a dictionary keyed by view name, because that name is the only link between a view and a tree node. AddCheckedKeys collects node.Name as the key handed to ConvertForm, and those keys are probably the full view names that PopulateTreeView assigns. Looking a node's Name up in the dictionary therefore finds its count. If a node has no matching view, which is probably the case for intermediate folder nodes made by splitting on the separator, it simply gets no count.

I only change node.Text and never node.Name. That choice matters. PrepareConvertForm fills arr_Selected_Folders from Name, and the test that opens a file and calls PrepareConvertForm must still get exactly the same keys. Appending " (n)" to the text keeps the label PopulateTreeView chose and adds the number after it. The root keeps its empty Name, so AddCheckedKeys still skips it. Its text becomes the title followed by the sum of all counts.

For the total I sum the dictionary values, not each view's count as it is read. Two views with the same name would overwrite one entry in the dictionary, and summing the values keeps the root total consistent with what the nodes show. I read EntryCount once per view into a local so each view is asked only once.

The running summary is the second half of the request. A checkbox changes in treeViewFolders_AfterCheck, which currently forwards only to convertForm.treeViewLeftMenu_AfterCheck. After that call I recompute the selection. I collect the checked keys with the existing AddCheckedKeys, which already skips the unnamed root, and add up the counts of those keys found in the dictionary. The result goes into the window title. The form has no status bar I can rely on, and adding controls outside the designer would be awkward. The title is always visible and needs no layout. To avoid piling text onto the title on every check, I capture the designer's title right after InitializeComponent in the constructor and always rebuild from that base.

The forwarded AfterCheck handler probably cascades checks to child nodes, and each cascaded change fires AfterCheck again. The summary is then recomputed several times for one click. That is harmless: the last run sees the final state, and walking a tree of view names is cheap. Since the recomputation is a full walk and not an increment or decrement, it cannot drift out of step however many events arrive or in what order.

Reopening a database must not carry counts over. OpenDatabase already clears the nodes and creates a fresh convertForm, so I clear the dictionary at the same point. I also refresh the summary at the end, so the title starts at zero for the new file. If opening throws, btnOpen_Click shows the message. The dictionary may then be cleared while the tree is empty, which matches what the user sees.

As an example, take a database titled "Mail" with views "Inbox" holding 120 entries and "Sent" holding 45. Today the tree shows a root "Mail" with children "Inbox" and "Sent", and the window title never changes. With the new lines the root reads "Mail (165)" and the children read "Inbox (120)" and "Sent (45)". Checking Inbox makes the title the base title followed by " - selected folders: 1, entries: 120". PrepareConvertForm still returns a list holding just "Inbox". A nested view "Archive\2019" with 30 entries would give its leaf node a count. If "Archive" is not itself a view, its node gets none and adds nothing to the entry total when checked, though it still counts as a selected folder, just as it is already passed on as a key.

Some edge cases remain. TreeNode.Name is never null, so dictionary lookups are safe, and an empty name matches nothing unless a view really has an empty name. Views with zero entries show "(0)", which is exactly what helps a user skip them. Checking the root does not count it directly; only the named children it cascades to are counted.

The comment on OpenDatabase becomes accurate about counts, and I extend it to mention the title summary. A test should open a known database and assert three things. The root text ends with the total in parentheses. Each view node's text ends with its count. The keys from PrepareConvertForm are the same as before, so labels and keys stay separate. A second test can check a node and compare the form's title against the expected folder and entry totals.

@@ -11,17 +11,21 @@
 
         private string GNSF = String.Empty;
         private ConvertForm convertForm = null;
+        private Dictionary<string, int> entryCounts = new Dictionary<string, int>();
+        private string formTitle = String.Empty;
 
         #endregion PrivateVariable
 
         public MainForm()
         {
             InitializeComponent();
+            formTitle = Text;
         }
 
         /// <summary>
         /// Opens the database the way Program.GetFromNSFdb does and shows its views and folders
-        /// under one root node, each with its entry count.
+        /// under one root node, each with its entry count and the root with the total. The window
+        /// title then summarises the checked folders and their entries.
         /// </summary>
         public void OpenDatabase(string fileName)
         {
@@ -34,10 +38,19 @@
             convertForm.dbLOTUS = database;
 
             treeViewFolders.Nodes.Clear();
-            TreeNode root = treeViewFolders.Nodes.Add(String.Empty, database.Title);
+            entryCounts.Clear();
+            foreach (var view in database.Views)
+            {
+                int count = view.EntryCount;
+                entryCounts[view.Name] = count;
+            }
+
+            TreeNode root = treeViewFolders.Nodes.Add(String.Empty, database.Title + " (" + entryCounts.Values.Sum() + ")");
             convertForm.PopulateTreeView(root, database.Views.Select(view => view.Name), '\\');
+            ShowEntryCounts(root.Nodes);
             root.ExpandAll();
             btnNext.Enabled = true;
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -63,6 +76,35 @@
             }
         }
 
+        private void ShowEntryCounts(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                int count;
+                if (entryCounts.TryGetValue(node.Name, out count))
+                {
+                    node.Text = node.Text + " (" + count + ")";
+                }
+                ShowEntryCounts(node.Nodes);
+            }
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            List<string> keys = new List<string>();
+            AddCheckedKeys(treeViewFolders.Nodes, keys);
+            int entries = 0;
+            foreach (string key in keys)
+            {
+                int count;
+                if (entryCounts.TryGetValue(key, out count))
+                {
+                    entries += count;
+                }
+            }
+            Text = formTitle + " - selected folders: " + keys.Count + ", entries: " + entries;
+        }
+
         private void btnOpen_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
@@ -81,6 +123,7 @@
         private void treeViewFolders_AfterCheck(object sender, TreeViewEventArgs e)
         {
             convertForm.treeViewLeftMenu_AfterCheck(sender, e);
+            UpdateSelectionSummary();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
